The prize wheel misbehaves when a player spins more than once without leaving the window. After a spin the label shows the next, higher price, but the spin button still checks the player's diamonds against the price from when the window was last filled. The button also accepts clicks while the wheel is turning, and a second result arriving during a spin starts another rotation on top of the first. The diamond check should always use the displayed price, clicks during a spin should do nothing, and overlapping results should play one after another with every prize still handed out.

The price exists twice in this window. `ResetWindow` computes a local `price` as 75 plus 25 per count, writes it to `ctrl_LabelPrice`, and the spin button's delegate captures that local. When a spin ends, the completion callback in `MoveToIndex` writes a new price to the label from `info.hzcount`, but it has no way to reach the captured variable. From then on the label and the check disagree until `ResetWindow` runs again.

A concrete case shows the effect. The window opens with count 2, so the label reads 125 and the delegate holds 125. The player spins, the reply carries an `hzcount` of 3, and the label changes to 150. If the player now has 130 `rdiamond`, the test is 130 < 125, which is false, so the click gets past the tip and the request goes out although the displayed price is not covered. With the check reading the current price, the test becomes 130 < 150, which is true, and the player gets the `DiamondDeP` tip straight away.

The remedy is a single field for the current price, written together with the label by one small method. Both `ResetWindow` and the completion callback go through that method, so the text and the compared value cannot drift apart, and the formula stands in one place instead of two. Calling `EventDelegate.Set` again after each spin with a fresh captured local would also work, but it would duplicate the handler and keep the arrangement that caused the mismatch. Parsing the number back out of the label would make a display string the source of truth, which I don't want either.

The second gap is the button during a spin. The rotation lasts four seconds, and nothing in the delegate looks at whether it is running. In that time the label still shows the price of the spin in progress, while the server has probably counted that spin already, so a second click may cost more than the player sees. Ignoring the click until the wheel stops means no request is sent during the rotation against an outdated price. I return silently rather than show a tip, because the turning wheel already explains why nothing happens.

To know whether the wheel is turning, I keep the tween that `DORotate` returns instead of maintaining a plain boolean. A boolean set at the start and cleared in the callback would stay true forever if the tween were killed before completing, and the button would be dead for the rest of that panel's life. `IsActive()` reports a killed tween as inactive, so the button recovers. The callback also sets the field to null first, before any prize handling, so the state is correct even if tweens are configured not to be killed automatically on completion.

Blocking clicks during the rotation does not cover two quick clicks made before the first reply arrives. Both requests can be sent, and then `MoveToIndex` is called a second time while the first rotation is running. Today that leaves two tweens driving the same transform, and the first prize is handed out while the wheel is still turning for the second.

I considered locking the button as soon as the request is sent. That would need a reliable signal for a refused or lost request, and without one a single failed reply would lock the wheel. It is safer to handle the overlap where the reply arrives, in `MoveToIndex`. Dropping the second reply is not acceptable, because its prize and resource sync would be lost with it.

So when a reply finds a spin still active, I complete that spin first. `Complete()` moves the wheel to its stop and fires the completion callback, so the first prize is handed out exactly once. Only then does the method read `localRotation`, and that order matters because `currot` is subtracted to make the stop absolute. If the first spin has index 2, offset 10 and a starting angle of 30, completing it leaves the wheel at 260 degrees, and the second spin subtracts 260 rather than an angle from the middle of the movement.

A reset during a spin keeps its present behaviour for the label: the reset writes its own price, and the callback later overwrites it from `hzcount`. The difference is that the check now follows the label in both steps. I don't finish the spin from `ResetWindow`, because a refresh may arrive shortly after the reply, and that would cut the animation short. The close button also keeps its handler as it is.

`MoveToIndex` keeps its signature, so the mediator that passes `notification.Body as LotteryInfo` needs no change. A test should pin down three things: with 130 diamonds, a click after a spin that raises the price from 125 to 150 gives the tip and no request; a click during the rotation sends nothing; and two replies in quick succession hand out both prizes, the first before the second rotation begins, with the wheel stopping inside the second prize's 45 degree step.

@@ -15,6 +15,9 @@
     public UISprite ctrl_sprite_dial;//转盘
     public UIButton ctrl_Btn_Pointer;//转动指针按钮
     public UILabel ctrl_LabelPrice;//转动价格
+
+    private int curPrice;//当前转动价格
+    private Tween spinTween;//正在进行的转动
 
     public override void InitWindowOnAwake()
     {
@@ -38,10 +41,8 @@
         int groupid = sArray[0];
         int count = sArray[1];
 
-        // The price grows by 25 per count from a base of 75; for example, count 2 costs 125.
-        // MoveToIndex recomputes it from hzcount the same way.
-        int price = 75 + count * 25;
-        ctrl_LabelPrice.text = price.ToString();
+        // MoveToIndex sets the price again from hzcount when a spin ends.
+        SetPrice(count);
 
         AthleticsProxy proxy = GlobalFunctions.GetProxy<AthleticsProxy>();
 
@@ -98,13 +99,20 @@
        
 
         // EventDelegate.Set replaces earlier handlers, so repeated resets do not stack click
-        // handlers. The spin handler captures the price from this reset.
+        // handlers. The spin handler reads curPrice when it is clicked, so it always checks the
+        // price that the label shows, also after a spin has raised it.
         EventDelegate.Set(ctrl_Btn_Close.onClick, delegate() {
             GlobalFunctions.ClosePanel(windowID, null);
         });
         EventDelegate.Set(ctrl_Btn_Pointer.onClick, delegate()
         {
-            if (GlobalFunctions.GetRoleData().rdiamond < price)
+            // The next price is only known once the wheel has stopped, so clicks made during a
+            // spin are ignored.
+            if (IsSpinning())
+            {
+                return;
+            }
+            if (GlobalFunctions.GetRoleData().rdiamond < curPrice)
             {
                 GlobalFunctions.SendTipMsg((int)TITLE.DiamondDeP);
                 return;
@@ -119,7 +127,30 @@
 
     }
 
+    // Sets the price that the spin button checks and the label that shows it. The price grows by
+    // 25 per count from a base of 75; for example, count 2 costs 125.
+    private void SetPrice(int count)
+    {
+        curPrice = 75 + count * 25;
+        ctrl_LabelPrice.text = curPrice.ToString();
+    }
+
+    // A tween that was killed before its end is no longer active, so it does not block the
+    // spin button.
+    private bool IsSpinning()
+    {
+        return spinTween != null && spinTween.IsActive();
+    }
+
     public void MoveToIndex(LotteryInfo info) {
+        // Two quick clicks can both be sent before the first reply arrives. Complete moves the
+        // wheel to the first stop and runs its OnComplete, so the earlier prize is handed out
+        // before the new spin starts. This must happen before the rotation is read below.
+        if (IsSpinning())
+        {
+            spinTween.Complete();
+        }
+
         int index = info.index;
 
         Quaternion rotion = ctrl_sprite_dial.transform.localRotation;
@@ -132,13 +163,16 @@
         // which is 260 degrees.
         float resRot = -1080 - 45 * index - UnityEngine.Random.Range(2, 43) - currot;
 
-         ctrl_sprite_dial.transform.DORotate(new Vector3(0, 0, resRot), 4, RotateMode.LocalAxisAdd).SetEase
+         spinTween = ctrl_sprite_dial.transform.DORotate(new Vector3(0, 0, resRot), 4, RotateMode.LocalAxisAdd).SetEase
                     (Ease.OutQuart).OnComplete(delegate()
                     {
-                        // When the spin ends, the price label shows the next cost. An itemId of 7
+                        // Cleared first, so the spin button works again whatever follows.
+                        spinTween = null;
+
+                        // When the spin ends, the next cost is shown and checked. An itemId of 7
                         // adds a card from the received bytes instead of opening the award panel,
                         // and resources are synced in either case.
-                        ctrl_LabelPrice.text = (info.hzcount * 25 + 75).ToString();
+                        SetPrice(info.hzcount);
                         if (info.itemId == 7)
                         {
                             GlobalFunctions.GetProxy<CardProxy>().S2CAddCard(info.bytes);
